The zip entry interface lists only the entry's methods, and their DispIds skip whole ranges (1–7, 10–15, 20). Yet it is declared as a dual interface. A dual declaration makes the runtime call each method through a vtable slot counted from the order of declaration. Since the members behind the skipped ids are absent, those slots will not line up with the component's own layout. Calls such as Extract or Inflate can then land on the wrong native member. Calls on an entry should reach the member their DispId names, whatever the layout of the component's vtable.

The interface that the zip entry class implements is marked with `TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)`. It has no `InterfaceType` attribute. For a `ComImport` interface, the absence of that attribute means the runtime treats it as dual. Early-bound calls through it therefore go through the vtable. The slot each method uses comes from its position in the declaration, after the seven slots of IUnknown and IDispatch. The `DispId` values are carried along but are not what picks the slot.

The declared methods carry DispIds 8, 9, 16, 17, 18, 19, 21, 22, 23, 24, 25, 26 and 27. The gaps at 1 through 7, 10 through 15 and 20 are almost certainly the entry's properties. They are numbered in among the methods in the component's type library and so sit in among them in its vtable. Property accessors also take a slot each, or two for read-write ones. The interface declares none of them. So the slot numbers it implies fall short of the real ones, by an amount that grows as the declaration goes on.

A concrete case shows the problem. Extract is the seventh declared method, after Inflate, InflateToString, ReplaceData, AppendData, Copy and CopyToBase64. Under the present lines a call to `Extract("out")` goes to vtable slot 13. In the component, slot 13 is probably a property accessor from the first gap, since seven or more property slots precede Inflate. The call then hands a BSTR to something that expects a different signature, or reads back a value of the wrong type. Inflate itself, the first declared method, goes to slot 7. That is most likely the getter for DispId 1, not the method with DispId 8. At best the wrong member runs quietly. At worst the stack is corrupted.

One fix the code seems to invite is to fill the gaps with the missing property declarations so that the vtable lines up. That needs the exact names, types and getter/setter shapes of every property in order. Nothing in this file or its callers pins those down, and a single wrong guess shifts every later slot again. The other fix is to stop relying on the vtable at all. Declaring the interface `InterfaceIsIDispatch` makes every call go through `IDispatch::Invoke` with the member's `DispId`. The DispIds are exactly what the file already records for each method. With that, the gaps no longer matter. This is the same way the rar event interfaces further down are already declared, so it fits the file's existing pattern.

With the new lines, `Extract("out")` becomes an Invoke with DISPID 21 and a BSTR argument, and the component routes it to its Extract method. `Inflate()` becomes an Invoke with DISPID 8 and returns the VARIANT that the `MarshalAs(UnmanagedType.Struct)` return already describes. `InflateToString(1)` passes a VT_I4, and `NextEntry()` returns the dispatch pointer that the runtime wraps as before.

The `TypeLibType` flags should agree with the new declaration. Leaving `FDual` in place would describe the interface as something it is no longer declared to be. I keep `FDispatchable` and drop `FDual`. The doc comment above the interface says it has "the members" of the class. That is not accurate, since it carries only the methods. It also says nothing about why the interface is dispatch-only. I rewrite it to state both, so nobody later "fixes" the declaration back to dual without adding the missing slots. I leave the sentence about the Guid as it is.

Nothing else in the file needs to move. The coclass interface `ChilkatZipEntry2` derives from this interface and keeps its `CoClass` link and Guid. Its comment about taking the default interface's IID stays true. The class `ChilkatZipEntry2Class` implements the same method signatures as `virtual extern` members, so it still compiles unchanged. Its calls now follow the interface's dispatch declaration. No signature, return type or marshalling attribute changes, so `NextEntry` still hands back a `ChilkatZipEntry2` and `SaveLastError` still returns nothing.

There are edge cases to keep in mind. Late binding is slower than a vtable call, but entry operations do file or buffer work that outweighs an Invoke. Errors raised by the component now arrive through Invoke's exception info rather than a bare HRESULT. The runtime still turns them into a `COMException`, probably with a richer message. Methods with `int` results, such as Extract and ExtractInto, get their value back from the VARIANT result, which the runtime converts from VT_I4 as before.

A test should create an entry from a small zip and call a method from the far end of the declaration, such as `InflateToString2`, and one from the start, such as `Inflate`. It should check that the first returns the entry's text and the second returns its bytes. Under a dual binding, both would hit the wrong slots. A check that `NextEntry` returns the following entry, and null at the end, covers the interface-typed return path through Invoke.

@@ -4,11 +4,15 @@
 namespace ChilkatZip2Lib
 {
 	/// <summary>
-	/// The zip entry's interface, with the members of ChilkatZipEntry2Class. No file here gives
-	/// its IID: this Guid is a placeholder, not the component's.
+	/// The zip entry's interface, with the methods of ChilkatZipEntry2Class. The properties that
+	/// hold the dispatch ids between them are not declared, so the methods' places here do not
+	/// match the component's vtable: the interface is dispatch-only and every call is bound by
+	/// its DispId. Declare it dual only once every member is listed in the component's order.
+	/// No file here gives its IID: this Guid is a placeholder, not the component's.
 	/// </summary>
 	[Guid("A7994315-A665-490A-970F-9E7AC6EDA460")]
-	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface IChilkatZipEntry2
 	{
